The swipe-throw scene tests only cover throws that succeed. An ideal swipe is checked to hit and score, but nothing checks that a swipe far from the target scores nothing, shows no hit effect, plays no hit sound, and still lets the next round start cleanly. Several rules are also only checked at easy points. The throw math has no targets behind or beside the ball. The swipe speed scale has no checks at its ends or for diagonal and sideways swipes. The bars are not checked past the low end of force or either end of direction. These gaps should be covered so that regressions in the miss path or at the edges are caught.

The scene tests build every round through `Round()` and throw with `IdealSwipe`. That helper turns the selected target's desired speed and direction into a swipe. Its length is (500 + speed × 2500) × 13 / 60 pixels, its sideways part is direction × length, and its upward part is the rest. The only other scene throw is the fixed `swipe 0 500`, used in the throw and touch tests, and neither checks the result of the throw: the throw test checks the landing arithmetic and the touch test the logging. So the scoring path is only ever exercised with throws meant to land on the target. Nothing checks that a bad throw adds nothing, that it triggers neither hit effect, or that the round still ends and hands over to the next one.

A miss needs a swipe I can describe by its own speed and direction. The cleanest route is to lift the body of `IdealSwipe` into a general `Swipe(p, speed, direction)` with the same arithmetic and comments. `IdealSwipe` then just passes the desired values through. Its behaviour stays identical, so the hit and camera tests are unaffected. A third helper, `WildSwipe`, keeps the desired speed but sets the direction to 0.9 on the side opposite the desired one: −0.9 when the desired direction is 0 or more, +0.9 otherwise.

I considered also moving the speed to the far end of the scale, but I am wary of it. A very short swipe, 0.05 speed at about 135 pixels, might not count as a throw at all. That would turn a miss test into a "nothing happened" test. Keeping the ideal speed keeps the depth error near zero. The direction error is then at least 0.9, which the existing throw test's rule of 5 sideways per unit turns into at least 4.5 units. For example, with desired direction 0.2 the wild swipe uses −0.9, an error of −1.1, so the landing moves 5.5 to the side. With desired direction −0.4 it uses +0.9, an error of 1.3, so it lands 6.5 to the other side.

The new miss test mirrors the hit test's structure. It reads the score text before throwing and remembers the ball and the selected target. After the wild swipe it checks the swipe sound. It then reuses the fall-time projection from the throw test: BallStart plus velocity times sqrt(2 × 1.5 / 9.81). With that it asserts that the landing point lies more than 4 units from the target in the horizontal plane. Using a distance rather than the exact per-axis formulas keeps the test from depending on how the rounded force the player actually produces compares with the requested one.

After a second it asserts several things. Neither "BullsEye!" nor "Hit!" is logged, and "Sound TargetHit" is absent. Both effects under the target's Board are inactive; the hit test shows these become active on a hit, so they are normally off. The score text is unchanged.

Then, after three more seconds, the same checks as the camera test apply: a different target is selected, a new ball waits idle at BallStart, and the camera is back at CameraStart. The total wait since the swipe is four seconds, as in the camera test. Finally an ideal swipe at the new target must show exactly that target's points. That proves the miss contributed zero without my having to know what the score text shows before any hit.

The throw math test currently has four cases. All four have the target ahead of the ball, and one has it on the line of sight at the same height. None has a target behind the ball, straight to its side, or steeply above it with a low angle passed in. The cross-product check that the horizontal velocity points along the horizontal offset is only really stressed when the offset points in unusual directions. So I am adding three cases.

The first is (−3, 0, −8), behind and below the ball at (1, 2, 0), with angle 30, which should be kept. The second is (7, 2, 0), straight sideways at the ball's height, with angle 20, also kept; there the cross product reduces to 6 × v.z and so demands v.z = 0. The third is (1, 6, 4). Its offset is (0, 4, 4), a line of sight 45 degrees up, so by the rule in the comment an angle of 10 should be raised to 46. I move the cases into a named array with one case per line so each can carry a comment. The loop body stays as it is.

The swipe speed test builds a touch that only ever moves straight up. I add an optional `across` parameter to the local `Speed` function, defaulting to 0, so the existing four calls keep their meaning. With it the test pins down several more points.

The ends of the scale map exactly onto the ends: 100 pixels over 0.2 s is 500 px/s, which gives 0, and 600 over 0.2 is 3000, which gives 1. The checks use a 1e-4 tolerance because 0.2f is not exact in floating point. A 300-across, 400-up swipe is 500 pixels over 0.2 s, or 2500 px/s, so it gives (2500 − 500) / 2500 = 0.8. A purely sideways 300-pixel swipe gives the same 0.4 as an upward one.

That the whole length counts, and not only the upward part, is probably how `GetSwipeSpeed` works. `IdealSwipe` already relies on it, since it picks the total length from the desired speed and splits it by direction. If the scene's hit test passes, the full-length reading is the one in use.

The bar test checks a force above 1 stopping at the top but never the other ends. I add a negative force, −0.5, which should stop the force handle at 0. I also add direction 1.8 and −1.8, which should stop the direction handle at 1 and 0 respectively. Under the (d + 1) / 2 mapping those would be 1.4 and −0.4 if nothing clamped them. Each is checked after a 1.5 s wait, as the existing steps do, because `UpdateValueTo` moves the handles over time. These waits run while the round continues unthrown, just as the existing bar steps already do.

Finally the file's header comment describes the scenes the tests play and the rules the later tests call directly. It needs a sentence for the miss scenario, and its description of the throw, speed and bar checks should mention the new edge cases. No names used elsewhere change. `IdealSwipe`, `Round` and the properties keep their signatures, and no existing assertion is loosened or dropped.

One risk I accept is that 4.5 units to the side might still touch a neighbouring target. But the start test shows only the selected target is enabled, so the others are probably not counted. The 4-unit distance check also confirms the projected landing really is wide of the aimed target before the no-hit assertions are read.

@@ -2,9 +2,12 @@
  * Plays the swipe-throw scene through the test player, round by round. A target is selected, the
  * camera aims at it and the bars are marked. A swipe then throws the ball with a velocity shifted
  * by its speed and direction error, a hit adds the target's points, and the camera follows the
- * ball and returns before the next round. Menus pause, resume, end and quit the game, and touch
- * phases are logged. The later tests call the throw math, the value snapping, the swipe speed
- * scale, the bar mapping and the target selection directly.
+ * ball and returns before the next round. A swipe wide of the target adds nothing, shows no hit
+ * and still lets the next round start. Menus pause, resume, end and quit the game, and touch
+ * phases are logged. The later tests call the throw math (including targets behind, beside and
+ * steeply above the ball), the value snapping, the swipe speed scale (including its ends and
+ * diagonal swipes), the bar mapping (including both ends of each bar) and the target selection
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +42,31 @@
     /// </summary>
     static RectTransform Part(string bar, string name) { return (RectTransform)GameObject.Find(bar).transform.Find("Sliding Area").Find(name); }
 
-    // A swipe with the selected target's ideal speed and direction: the player's 0.2 s swipe lasts
-    // 13 frames, and the speeds 500..3000 pixels a second count as 0..1.
-    static void IdealSwipe(Player p)
-    {
-        // The swipe's length comes from the desired speed and its sideways share from the desired
-        // direction. For example, speed 0.4 gives (500 + 1000) × 13 / 60 = 325 pixels, and
-        // direction 0.2 gives dx = 65.
-        float dist = (500 + Data.desiredSwipeSpeed * 2500) * 13 / 60f, dx = Data.desiredSwipeDirection * dist;
+    // A swipe with a given speed and direction: the player's 0.2 s swipe lasts 13 frames, and the
+    // speeds 500..3000 pixels a second count as 0..1.
+    static void Swipe(Player p, float speed, float direction)
+    {
+        // The swipe's length comes from the speed and its sideways share from the direction. For
+        // example, speed 0.4 gives (500 + 1000) × 13 / 60 = 325 pixels, and direction 0.2 gives
+        // dx = 65.
+        float dist = (500 + speed * 2500) * 13 / 60f, dx = direction * dist;
         // The upward part is the rest of the length, sqrt(325² − 65²) ≈ 318.4 in the example. The
         // invariant format writes a dot as the decimal separator in any culture.
         p.Execute(FormattableString.Invariant($"swipe {dx} {Math.Sqrt(dist * dist - dx * dx)}"));
+    }
+
+    // A swipe with the selected target's ideal speed and direction.
+    static void IdealSwipe(Player p)
+    {
+        Swipe(p, Data.desiredSwipeSpeed, Data.desiredSwipeDirection);
+    }
+
+    // A swipe wide of the selected target: the ideal speed, but a direction of 0.9 on the side
+    // opposite the desired one, so the direction error is at least 0.9 and the landing moves at
+    // least 4.5 sideways.
+    static void WildSwipe(Player p)
+    {
+        Swipe(p, Data.desiredSwipeSpeed, Data.desiredSwipeDirection >= 0 ? -0.9f : 0.9f);
     }
 
     [Fact]
@@ -130,6 +147,42 @@
     }
 
     [Fact]
+    public void AMissAddsNoPointsShowsNoHitAndTheNextRoundStillStarts()
+    {
+        var p = Round();
+        int first = Selected;
+        BallModel ball = Ball;
+        string score = TestKit.Shown("Arena/Score");
+        WildSwipe(p);
+        Assert.True(TestKit.Logged("Sound Swipe"));
+        // Projected as in the throw test, the landing point lies more than 4 from the target, as
+        // the direction error alone moves it at least 4.5 sideways.
+        Vector3 v = Ball.GetComponent<Rigidbody>().velocity, aim = Data.target.position;
+        Vector3 land = SwipeThrowScene.BallStart + v * Mathf.Sqrt(2 * 1.5f / 9.81f);
+        Assert.True(new Vector2(land.x - aim.x, land.z - aim.z).magnitude > 4);
+        p.Execute("wait 1");
+        // Neither kind of hit is logged or sounded, neither effect is shown and the score stays.
+        Assert.False(TestKit.Logged("BullsEye!") || TestKit.Logged("Hit!"));
+        Assert.False(TestKit.Logged("Sound TargetHit"));
+        Transform board = Target(first).transform.Find("Board");
+        Assert.False(board.Find("BullsEyeHitEffect").gameObject.activeSelf || board.Find("TargetHitEffect").gameObject.activeSelf);
+        Assert.Equal(score, TestKit.Shown("Arena/Score"));
+        // The round still ends: a different target is selected, a new ball waits idle at the
+        // ball's start and the camera is back at its start.
+        p.Execute("wait 3");
+        int second = Selected;
+        Assert.NotEqual(first, second);
+        Assert.NotSame(ball, Ball);
+        Assert.Equal(BallModel.BallState.idle, Ball._ballState);
+        Assert.Equal(SwipeThrowScene.BallStart, Ball.transform.position);
+        Assert.Equal(SwipeThrowScene.CameraStart, Camera.main.transform.position);
+        // A hit after the miss shows only the second target's points, so the miss added nothing.
+        IdealSwipe(p);
+        p.Execute("wait 1");
+        Assert.Equal(Constants.targetPoints[second].ToString(), TestKit.Shown("Arena/Score"));
+    }
+
+    [Fact]
     public void TheCameraFollowsTheBallComesBackAndTheNextRoundStarts()
     {
         var p = Round();
@@ -241,8 +294,23 @@
         Engine.Reset();
         var body = new GameObject("Ball").AddComponent<Rigidbody>();
         body.transform.position = new Vector3(1, 2, 0);
-        // Below the line of sight a throw goes one degree above it; on it, it would need an endless speed.
-        foreach (var (target, angle, elevation) in new[] { (new Vector3(3, 0, 10), 0f, 0f), (new Vector3(-2, 4, 8), 45f, 45f), (new Vector3(0, 1, 5), 85f, 80f), (new Vector3(1, 2, 9), 0f, 1f) })
+        // Below the line of sight a throw goes one degree above it; on it, it would need an endless
+        // speed. The cases also throw behind and straight beside the ball, and at a target steeply
+        // above it.
+        var cases = new[]
+        {
+            (new Vector3(3, 0, 10), 0f, 0f),
+            (new Vector3(-2, 4, 8), 45f, 45f),
+            (new Vector3(0, 1, 5), 85f, 80f),
+            (new Vector3(1, 2, 9), 0f, 1f),
+            // Behind the ball and below it, so the angle passed in is kept.
+            (new Vector3(-3, 0, -8), 30f, 30f),
+            // Straight to the side at the ball's height, so the throw has no depth at all.
+            (new Vector3(7, 2, 0), 20f, 20f),
+            // 4 up over 4 across is a 45-degree line of sight, so 10 is raised to 46.
+            (new Vector3(1, 6, 4), 10f, 46f),
+        };
+        foreach (var (target, angle, elevation) in cases)
         {
             // Each case gives a target, the angle passed in and the elevation expected for the
             // resulting velocity.
@@ -282,13 +350,14 @@
     public void SwipeSpeedRunsFrom0To1()
     {
         TestKit.Start("swipethrow");
-        // Speed is pixels over age in seconds, mapped from 500..3000 onto 0..1.
-        float Speed(float pixels, float age)
+        // Speed is the swipe's length in pixels over its age in seconds, mapped from 500..3000
+        // onto 0..1. The swipe goes up by pixels and across by across.
+        float Speed(float pixels, float age, float across = 0)
         {
             var touch = new TouchInstance();
             touch.SetTouch(0);
             touch.startScreenPosition = Vector2.zero;
-            touch.CurrentScreenPosition = new Vector2(0, pixels);
+            touch.CurrentScreenPosition = new Vector2(across, pixels);
             touch.age = age;
             return SwipeThrowCalculator.instance.GetSwipeSpeed(touch);
         }
@@ -300,6 +369,15 @@
         Assert.Equal(0.6f, Speed(400, 0.2f), 1e-4f);
         // 20000 pixels a second is capped at 1.
         Assert.Equal(1f, Speed(2000, 0.1f));
+        // The ends of the range map onto the ends of the scale: 100 / 0.2 = 500 gives 0, and
+        // 600 / 0.2 = 3000 gives 1.
+        Assert.Equal(0f, Speed(100, 0.2f), 1e-4f);
+        Assert.Equal(1f, Speed(600, 0.2f), 1e-4f);
+        // The whole length counts, not only the upward part: 300 across and 400 up is 500 pixels,
+        // and 500 / 0.2 = 2500 gives 0.8.
+        Assert.Equal(0.8f, Speed(400, 0.2f, 300), 1e-4f);
+        // A sideways swipe of 300 pixels is as fast as an upward one of the same length: 0.4.
+        Assert.Equal(0.4f, Speed(0, 0.2f, 300), 1e-4f);
     }
 
     [Fact]
@@ -321,6 +399,17 @@
         DemoManager.instance.ThrowForceBar.UpdateValueTo(1.5f);
         p.Execute("wait 1.5");
         Assert.Equal(1f, Part("ForceBar", "Handle").anchorMin.y, 0.001f);
+        // A negative force stops the handle at the bottom, and a direction beyond 1 stops it at the
+        // bar's right end rather than at (1.8 + 1) / 2 = 1.4.
+        DemoManager.instance.ThrowForceBar.UpdateValueTo(-0.5f);
+        DemoManager.instance.ThrowDirectionBar.UpdateValueTo(1.8f);
+        p.Execute("wait 1.5");
+        Assert.Equal(0f, Part("ForceBar", "Handle").anchorMin.y, 0.001f);
+        Assert.Equal(1f, Part("DirectionBar", "Handle").anchorMin.x, 0.001f);
+        // A direction beyond −1 stops the handle at the left end rather than at −0.4.
+        DemoManager.instance.ThrowDirectionBar.UpdateValueTo(-1.8f);
+        p.Execute("wait 1.5");
+        Assert.Equal(0f, Part("DirectionBar", "Handle").anchorMin.x, 0.001f);
     }
 
     [Fact]
